Multi-selection attributes are silently dropped from the element we return to Power Platform. A single-choice attribute arrives as a key and a name, but one that allows several choices leaves no trace in Properties, even when null values are requested, so a flow cannot tell that it exists.

Please include them: for a property "tags", a `tagsKeys` list and a `tagsNames` list, matching position by position and in stored order. Choices that cannot be resolved are left out. If nothing resolves, both entries are null when nulls are requested and absent otherwise. Write-back is not part of this.

The gap is in the switch over attribute data types. Combined values go to a helper and the default branch keeps the raw value, but the case for MultiSelectionValue is a bare break. The comment above it says so openly: nothing is added, even when serializeNullValues is set. The information is lost at that point, because value has already been read when the switch runs and is then discarded.

This matters more than an ordinary missing field because the caller gets no hint. With serializeNullValues on, the default branch keeps a null value as an entry, and the single-selection helper ends by adding null Key and Name entries. Someone building a flow therefore expects every attribute to show up in some form. For a multi-selection attribute there is neither a value nor a null, so it looks as if the model has no such property. The comment in FromProxy lists which kinds appear as null entries and has to start naming this one too.

The cheapest change would be to let the case fall into the default branch and put the raw value under the plain key. I don't want that. It would expose stored value names where the rest of the record gives an API key with a localized name, and consumers would have to translate them. Resolving each choice through the attribute's selectable values and TryGetTypeInfo keeps the same vocabulary as the single-selection case. Joining the results into one delimited string would keep the record strictly flat, but a display name may contain whatever separator I pick, so lists are safer. Since the file header calls the record flat, it should mention this exception.

For the suffixes I take the plural forms, Keys and Names. Reusing Key and Name would give one suffix two shapes, a string in one place and a list in another, which is awkward for typed consumers. The two lists are filled together, one pair per resolved choice, so index n in one always belongs to index n in the other. I keep the order in which the value supplies the choices and do not sort.

Take a property with key "tags" whose value holds "A" and "B", where both resolve, to API keys "a" and "b" with names "Alpha" and "Beta". Today Properties gets nothing for it, whatever the flag says. Afterwards it gets tagsKeys with "a", "b" and tagsNames with "Alpha", "Beta". If the value is null, today there is again nothing; afterwards both entries are null when serializeNullValues is true, and there is still nothing when it is false.

Partial resolution needs a decision. If "B" no longer matches a selectable value, or TryGetTypeInfo returns false for it, I skip it and keep "A", because dropping the whole property over one stale choice would hide good data. A null element inside the collection is skipped before the lookup, since a dictionary-style lookup would probably throw on a null key. If no choice survives, I treat the property as having no value instead of emitting empty lists, which matches how the single-selection helper falls back to nulls.

One assumption has to be checked: that the getter delivers a multi-selection value as a sequence of strings. That is probably so, given that selection values are looked up by string, but if it were some other type the cast would give null and the property would look empty. On the caller side, the service hook builds the element with false, so its payload grows only when at least one choice resolves. The V1 and V2 controllers pass includeNull in several places, and FromProxy always asks for nulls, so those responses can gain null pairs as well. The additions use new keys and leave the other branches of the switch alone.

A test should pin down the two-choice case including order, a mix of one resolvable and one unknown choice, and a null value with the flag both on and off. It should also cover a collection in which nothing resolves, expecting nulls and not empty lists, and it should use the real getter for a multi-selection attribute so that the assumption about the value's type is exercised.

@@ -4,7 +4,8 @@
  * attributes and related users, and gets the type and state as an API key plus a localized name
  * through TryGetTypeInfo. It then walks the facet view's API properties, skipping
  * _standardProperties, and AddPropertyValues hands each one to a helper that adds suffixed entries
- * to Properties. WriteToProxy sets description, identifiers, stereotype, responsible, author and
+ * to Properties. Multi-selection attributes are the exception to the flat shape: their entries
+ * hold lists. WriteToProxy sets description, identifiers, stereotype, responsible, author and
  * state, and changes a reference only when it resolves.
  */
 using Newtonsoft.Json;
@@ -163,8 +164,8 @@
       ContextToken token,
       ProxyBase proxy)
     {
-      // Passes serializeNullValues as true, so selection, combined and other attribute properties
-      // without a value still appear as null entries.
+      // Passes serializeNullValues as true, so selection, multi-selection, combined and other
+      // attribute properties without a value still appear as null entries.
       return new PowerPlatformElement (token, proxy, true);
     }
     public void WriteToProxy (ContextToken token, ProxyBase proxy)
@@ -326,8 +327,9 @@
           case AttributeDataType.CombinedValue:
             AddCombinedValueProperty (apiProperty, proxyToken, value, serializeNullValues);
             break;
-          // Multi-selection values add nothing, even when serializeNullValues is set.
-          case AttributeDataType.MultiSelectionValue: break;
+          case AttributeDataType.MultiSelectionValue:
+            AddMultiSelectionValueProperty (apiProperty, proxyToken, proxy, value, attributeType, serializeNullValues);
+            break;
           default:
             // Every other data type is stored under the plain key with its raw value, and a null
             // value is kept only when serializeNullValues is set.
@@ -378,6 +380,45 @@
       {
         Properties.Add (apiProperty.Key + "Key", null);
         Properties.Add (apiProperty.Key + "Name", null);
+      }
+    }
+
+    /// <summary>
+    /// Resolves each stored string like a single selection value and adds two lists that match by
+    /// position. Example: key "tags" yields tagsKeys and tagsNames in stored order. Choices that
+    /// cannot be resolved are left out; if none remains, both entries are null when
+    /// serializeNullValues is set and absent otherwise.
+    /// </summary>
+    private void AddMultiSelectionValueProperty(KeyValuePair<string, FacetViewProperty> apiProperty, ContextToken proxyToken, ProxyBase proxy, object value, IAttributeType attributeType, bool serializeNullValues)
+    {
+      var keys = new List<string> ();
+      var names = new List<string> ();
+      var selectionValues = value as IEnumerable<string>;
+      if (selectionValues != null)
+      {
+        var selectableValues = attributeType.CompleteSelectableValues (proxy.PrimaryEntityType, proxy.PrimaryEntity);
+        foreach (var selectionValue in selectionValues)
+        {
+          ISelectableValue selectableValue;
+          string valueKey, valueName;
+          if (selectionValue != null && selectableValues.TryGetValue (selectionValue, out selectableValue) &&
+            TryGetTypeInfo(proxyToken.Context, selectableValue, out valueKey, out valueName))
+          {
+            keys.Add (valueKey);
+            names.Add (valueName);
+          }
+        }
+      }
+
+      if (keys.Count > 0)
+      {
+        Properties.Add (apiProperty.Key + "Keys", keys);
+        Properties.Add (apiProperty.Key + "Names", names);
+      }
+      else if (serializeNullValues)
+      {
+        Properties.Add (apiProperty.Key + "Keys", null);
+        Properties.Add (apiProperty.Key + "Names", null);
       }
     }
 
